The medal panel only ever shows medals the player already holds, so a new player sees an empty or half-empty panel and has no idea which other medals exist or what they require. Add an option to also list the medals not earned yet, after the earned ones and visibly dimmed. Tapping one should show its name, description and requirement without the "awarded" mark. With the option off, the panel must look and behave exactly as it does today. That keeps existing scenes and anything that reads the panel's icons unaffected.

Today the component builds its list of medals in KiemTraHuanChuong, from the coin balance, the two time counters and the per-medal flags in ZPlayerPrefs. TraoHuanChuong then walks that list. It shows a congratulation notice for any unseen medal and instantiates one "Prefab/Medal" icon per entry, putting it first among its siblings. Only once every icon is in place does it activate MedalContent and call SetClickMedals, which hooks each icon's Button to ShowThongTin. Nothing ever creates an icon for a MedalType that is not in _listHuanChuong. A medal the player has not reached is invisible, and so is the information about how to reach it.

The information already exists. MedalTypeName, MedalTypeInfo and MedalTypeRequirement can describe any MedalType, and MedalTypeSpriteName maps every known medal to a sprite. The gap is only in presentation: the panel is built from the earned list alone. ShowThongTin also always appends the "(Awarded)" line, because up to now it could only be reached from an earned icon.

I want this to be opt-in, through a public bool, ShowLockedMedals, defaulting to false. One scene builds the component with AddComponent and then only assigns MedalContent. Its status line lists the sprite names of every child of MedalContent once the panel is active. If locked medals appeared by default, that line would start listing medals the player does not have. With the flag off, the same children in the same order are created, so that reader gets exactly what it gets now. Next to the flag I add a public Color, LockedMedalColor, defaulting to a dark grey with full alpha. It is used as the Image tint on locked icons, so a scene can pick its own look in the inspector.

The icon creation in the loop — instantiate the prefab, set its sprite, parent it under MedalContent without keeping world position — is needed for locked icons too. Rather than copy those lines, I move them into a small helper, TaoMedal, that returns the new GameObject. The earned loop keeps SetAsFirstSibling and the dictionary insert where they are. The helper does only what the old inline lines did, so earned icons come out the same.

Locked icons are added by a second helper, ThemHuanChuongChuaDat. It runs after the earned loop and before MedalContent.SetActive(true), guarded by ShowLockedMedals. It walks Enum.GetValues(typeof(MedalType)), the same enumeration KiemTraHuanChuong already uses for the flags. It skips anything already in _listHuanChuong, creates an icon through TaoMedal, sets the Image color to LockedMedalColor, puts it last among its siblings, and records it in _listMedalObject.

Placing it after the loop is worth a look on two points. First, the earned loop can pause on WaitUntil while a congratulation notice is open. Even if locked icons were built earlier, a medal about to be awarded in this very session would not be listed as locked, because it is already in _listHuanChuong from Awake. _listHuanChuong is final before the loop starts, so every type is either earned or locked, never both. Second, SetClickMedals runs after both, so it still attaches listeners to every icon in _listMedalObject, locked ones included, in its single pass. The initAction guard and the activeSelf check need no change. I update its comment to say that locked icons are covered too.

Ordering stays readable. Earned icons still go to the front through SetAsFirstSibling, so among themselves they keep the reverse list order the existing comment describes. Locked icons are appended with SetAsLastSibling. SetParent already places a new child last, but saying it outright makes the intent plain and guards against a future change to the helper. They end up after every earned icon, in the order Enum.GetValues returns, which is by underlying value. I adjust the comment on SetAsFirstSibling so that it speaks of the earned medals and says locked ones come after.

One edge: MedalTypeSpriteName returns an empty string for any MedalType outside its switch. For an earned medal that is existing behaviour and I leave it. For locked medals, any extra enum member without a sprite would produce a blank grey square for something the player cannot even identify. So the locked loop also skips types whose sprite name is empty. For the six medals the switch covers this changes nothing.

ShowThongTin needs to tell the two kinds apart. It gets only the MedalType, and _listHuanChuong is exactly the set of earned types, so a Contains check answers the question. For a locked medal it opens the same notice built the same way — bold name, info, newline, the Requirement label and the requirement text — but without the trailing bold "(Awarded)" part, and then returns. The earned branch is the existing call, untouched. I do not add a "not yet awarded" label, because no such string is known to exist in NgonNguFactory. Leaving the mark off is honest and needs no new translations.

Some paths must not change. Locked medals never go through the congratulation notice and never write their ZPlayerPrefs flag. They are not in _listHuanChuong, and the new loop touches neither the notice nor SetInt. So turning the option on cannot mark anything as awarded. KiemTraHuanChuong is not touched at all, so the thresholds and the flag-based re-adding work as before.

As an example, take a player with 5,000,000,000,000 in chipPlayer, zero play time and no flags set. KiemTraHuanChuong adds ConBacHangBet and ConBacHangBa, since that balance is above the first two thresholds and below the third. With the option off, the panel shows conbac3 then conbacbet, as now. With it on, those two come first, unchanged. After them come dimmed icons for ConBacHangNhi, ConBacHangNhat, BacDauBoiTinhHangNhi and BacDauBoiTinhHangNhat in the enum's value order. Tapping conbac2 shows its name, info and requirement with no awarded line. Tapping conbacbet shows the same text as today.

A player with a flag set for BacDauBoiTinhHangNhat but no coins and no time gets that medal from the flag loop. With the option on, it shows as earned, and only the other five appear dimmed. That confirms the Contains check in both the locked loop and ShowThongTin follows the final list and not the thresholds.

A test should pin down four things. With the flag off, the child count, order and sprite names of MedalContent match the current behaviour. With it on, there are exactly as many children as sprite-mapped medal types, and the earned ones all come before the locked ones. No ZPlayerPrefs flag changes for a locked medal. ShowThongTin's text for a locked medal lacks the awarded suffix while an earned one keeps it. The class comment at the top also gets a sentence on the option, so the summary of what the panel shows stays true.

@@ -3,7 +3,9 @@
  * readies the device-keyed preference store, collects medals from coin and play-time thresholds
  * plus any already flagged as awarded, then starts a coroutine. For each unseen medal the
  * coroutine shows a congratulation notice and waits for it to close before adding the icon. Only
- * after all icons are placed is the panel shown and click handlers attached.
+ * after all icons are placed is the panel shown and click handlers attached. When ShowLockedMedals
+ * is set, medals not earned yet follow the earned ones as dimmed icons that only show their
+ * requirement.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
 	List<MedalType> _listHuanChuong = new List<MedalType>();
 	Dictionary<GameObject, MedalType> _listMedalObject = new Dictionary<GameObject, MedalType>();
 	public GameObject MedalContent;
+	/// <summary>
+	/// When true, medals the player has not earned yet are also shown in the panel, after the
+	/// earned ones and tinted with LockedMedalColor. Off by default, so only earned medals appear.
+	/// </summary>
+	public bool ShowLockedMedals;
+	/// <summary>
+	/// Tint applied to the icon of a medal that is not earned yet.
+	/// </summary>
+	public Color LockedMedalColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 	bool initAction;
 	/// <summary>
 	/// PrefsInit runs first so the store is initialized with the device id before KiemTraHuanChuong
@@ -52,18 +63,45 @@
 			yield return new WaitUntil(() => (!isNew));
 
 
-			GameObject medal = Instantiate(
-				Resources.Load<GameObject>("Prefab/Medal")
-			);
-			medal.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Medals/"+MedalTypeSpriteName(rank));
-			medal.transform.SetParent(MedalContent.transform, false);
-			// Each new icon goes before the earlier ones, so the panel shows the medals in reverse
-			// list order.
+			GameObject medal = TaoMedal(rank);
+			// Each new icon goes before the earlier ones, so the panel shows the earned medals in
+			// reverse list order. Locked medals, if shown, are appended after all of them.
 			medal.transform.SetAsFirstSibling();
 			_listMedalObject.Add(medal, rank);
 		}
+		// Locked icons are built only now, when _listHuanChuong is final, so a medal awarded in
+		// this pass never shows up as locked as well.
+		if(ShowLockedMedals){
+			ThemHuanChuongChuaDat();
+		}
 		MedalContent.SetActive(true);
 		SetClickMedals();
+	}
+
+	/// <summary>
+	/// Adds a dimmed icon for every medal type the player has not earned yet, after the earned
+	/// icons and in enum order. Types without a sprite are skipped so no blank icon appears.
+	/// Nothing is written to the prefs: a locked medal is never marked as awarded here.
+	/// </summary>
+	void ThemHuanChuongChuaDat(){
+		foreach(var e in Enum.GetValues(typeof(MedalType))){
+			var rank = (MedalType)e;
+			if(_listHuanChuong.Contains(rank) || string.IsNullOrEmpty(MedalTypeSpriteName(rank)))
+				continue;
+			GameObject medal = TaoMedal(rank);
+			medal.GetComponent<Image>().color = LockedMedalColor;
+			medal.transform.SetAsLastSibling();
+			_listMedalObject.Add(medal, rank);
+		}
+	}
+
+	GameObject TaoMedal(MedalType rank){
+		GameObject medal = Instantiate(
+			Resources.Load<GameObject>("Prefab/Medal")
+		);
+		medal.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Medals/"+MedalTypeSpriteName(rank));
+		medal.transform.SetParent(MedalContent.transform, false);
+		return medal;
 	}
 
 	void KiemTraHuanChuong(){
@@ -101,7 +139,8 @@
 
 	void SetClickMedals(){
 		// initAction stops listeners from being added twice. Listeners attach only while the panel
-		// is active, which TraoHuanChuong ensures just before calling this.
+		// is active, which TraoHuanChuong ensures just before calling this. Locked icons are in
+		// _listMedalObject too, so they get a listener in the same pass.
 		if(!initAction && MedalContent.activeSelf){
 			foreach(KeyValuePair<GameObject, MedalType> _each in _listMedalObject){
 				_each.Key.GetComponent<Button>().onClick.AddListener(() => ShowThongTin(_each.Value));
@@ -111,6 +150,11 @@
 	}
 
 	void ShowThongTin(MedalType medal){
+		if(!_listHuanChuong.Contains(medal)){
+			// Not earned yet: same text, without the awarded mark.
+			NotiBoard.OpenNoti("<b>" + MedalTypeName(medal)  + "</b> " + MedalTypeInfo(medal) + "\n" + NgonNguFactory.Instance.Requirement + ": " + MedalTypeRequirement(medal), NgonNguFactory.Instance.Medal);
+			return;
+		}
 		NotiBoard.OpenNoti("<b>" + MedalTypeName(medal)  + "</b> " + MedalTypeInfo(medal) + "\n" + NgonNguFactory.Instance.Requirement + ": " + MedalTypeRequirement(medal) + " <b>\n(" + NgonNguFactory.Instance.Awarded + ")</b>", NgonNguFactory.Instance.Medal);
 	}
 
